When someone edits a concrete material, there is no way to get back the values the panel opened with. After trying a few figures in the grid or the specific weight box, they must retype the old numbers from memory, or cancel the dialog and open it again. Please let the user restore all four opening values in one step while the dialog stays open. It should also work when a grid cell holds half-typed or invalid text, without the wrong-value message getting in the way. The material itself must not change until the dialog is confirmed, as today.

The panel fills its controls in one place. DoInit puts Ebend, Btb and Edispl into the single row of tableBending and writes Gamma, formatted through FloatToStr, into textGamma. Those opening values are not kept anywhere as a set of their own. Once the user types over them, the controls hold only the new figures, and nothing in the panel can put the old ones back.

That matters because these are figures people try out. Take a material that opens with Ebend 30, Btb 3.5, Edispl 32000 and a Gamma of 2.4. The user types 35 for the first value and 2.5 for the weight, then decides against it. Under the present lines the way back is to retype 30 and 2.4 from memory, or to leave the dialog and open it again. With a reset button, one click makes the row read 30, 3.5, 32000 again and the box show the text it opened with.

The obvious shortcut is to have the button call DoInit again. I don't want that, for two reasons. DoInit ends with base.DoInit(), and whatever the base class does there is meant for the host's initialisation, not for a click in the middle of editing. It also reads from bmat, and the commit side probably writes into that same object, so a commit that stops halfway on unreadable text could leave bmat holding some of the new figures. A reset that reads bmat would then restore the wrong thing.

So DoInit takes a snapshot: the three doubles go into an object array and the formatted Gamma into a string. Both DoInit and the button then fill the controls from that snapshot through one small method. The column order Ebend, Btb, Edispl stays written down once, under the comment that already explains it. Keeping Gamma as formatted text means the box gets back exactly the string it first showed, with no second conversion. If a host calls DoInit again, the snapshot is simply refreshed, which is the sensible meaning of opening values at that point.

The delicate part is the grid. Grid_DataError shows sWrongValue and cancels the operation when a cell cannot be converted. If the user leaves "3x5" in a cell and clicks an ordinary button, the grid validates as focus leaves, the message appears, focus stays in the cell and the click never arrives. That is exactly when a reset is most wanted. Setting CausesValidation to false on the button lets the click through without that validation.

The cell is then still in edit mode when the handler runs, so the handler has to close it first. CancelEdit on the grid drops the typed text and puts the cell's previous value back in the editor, and EndEdit after it leaves edit mode with nothing left to convert. If I filled the row without this, the open editor would keep showing the bad text over the restored value and could push it in later.

There is a second pending state below the grid. When the user accepts one cell and moves to another in the same row, the bound DataRow can still be in an edit of its own, holding proposed values. Assigning ItemArray then writes into that pending version and does not complete it. Calling EndEdit on the row after the fill completes it with the restored numbers, so the table raises its change notification and the grid repaints. When no edit is pending, the call does nothing, so it is safe on every click.

The button belongs to the panel itself and not to the bottom layout table. Next to the Gamma label and box it would look as if it reset only the weight, while it restores the grid too. I place it below, anchored top right, with a tab index of 10, right after the table's 9. The panel probably has enough free height there, but how it looks in both hosting dialogs still has to be checked by eye.

Callers have nothing to adapt to. MaterialDialog goes through TryEditConcrete and MaterialLibraryDialog through TryEditConcreteLegacy, and neither signature changes. Both probably show this same panel, so both gain the button. The handler never touches bmat, so a reset alone writes nothing to the material, and confirming afterwards goes through the usual commit with the restored values.

A test should open the panel on known values, change all four, press the button and check that the row and the Gamma text match what DoInit put there. A second case should leave a cell in edit mode with "3x5" in it and check that the reset restores the number and shows no message. A third should accept one cell, move to its neighbour in the same row and then reset, since that exercises the pending row edit. It is also worth checking that bmat is the same before and after the click.

@@ -47,6 +47,16 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelFormBottom;
         private HelpTooltips.HelpProvider helpProviderExtender1;
+        private System.Windows.Forms.Button buttonResetValues;
+
+        /// <summary>
+        /// Grid values read by the last DoInit, in the column order eltName, eltb, eltEd.
+        /// </summary>
+        private object[] initialBending;
+        /// <summary>
+        /// Text of Gamma as formatted by the last DoInit.
+        /// </summary>
+        private string initialGamma;
 
         // Help link parts; like the program's resource strings, each holds its own entry name.
         private const string sHelpRbedBase = "sHelpRbedBase";
@@ -94,9 +104,10 @@
         {
             // The order Ebend, Btb, Edispl matches the columns eltName, eltb, eltEd; DoCommit
             // reads back by the same indices 0, 1 and 2.
-            tableBending.Rows[0].ItemArray = new object[] { bmat.Ebend, bmat.Btb, bmat.Edispl };
+            initialBending = new object[] { bmat.Ebend, bmat.Btb, bmat.Edispl };
             // Formatted with FloatToStr so that DoCommit can parse it back with StrToFloat.
-            textGamma.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(this.bmat.Gamma);
+            initialGamma = RoadBed.FoundationClasses.ValueConverter.FloatToStr(this.bmat.Gamma);
+            ShowInitialValues();
 
             base.DoInit();
         }
@@ -210,6 +221,31 @@
         {
             MessageBoxes.ShowMessageWithOptions(Resources.sWrongValue, MessageBoxButtons.OK, MessageBoxIcon.Error);
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Fills the grid row and the Gamma box with the values remembered by DoInit.
+        /// </summary>
+        private void ShowInitialValues()
+        {
+            tableBending.Rows[0].ItemArray = initialBending;
+            textGamma.Text = initialGamma;
+        }
+
+        /// <summary>
+        /// Returns the controls to the values the panel was opened with. The material is not
+        /// touched.
+        /// </summary>
+        private void ButtonResetValues_Click(object sender, System.EventArgs e)
+        {
+            // The button does not cause validation, so a cell may still be in edit mode here.
+            // Its text is dropped first, so nothing is left to convert when the edit ends.
+            dataGridBending.CancelEdit();
+            dataGridBending.EndEdit();
+
+            ShowInitialValues();
+            // Completes a row edit that the grid may have left pending, so the grid repaints.
+            tableBending.Rows[0].EndEdit();
         }
 
         /// <summary>
@@ -251,6 +287,7 @@
             this.dataGridViewTextBoxColumn3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.tableLayoutPanelFormBottom = new System.Windows.Forms.TableLayoutPanel();
             this.helpProviderExtender1 = new HelpTooltips.HelpProvider();
+            this.buttonResetValues = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tableBending)).BeginInit();
             this.groupBendingResistance.SuspendLayout();
@@ -422,6 +459,21 @@
             this.tableLayoutPanelFormBottom.Size = new System.Drawing.Size(649, 36);
             this.tableLayoutPanelFormBottom.TabIndex = 9;
             // 
+            // buttonResetValues
+            // 
+            this.buttonResetValues.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonResetValues.CausesValidation = false;
+            this.helpProviderExtender1.SetHelpDescription(this.buttonResetValues, "");
+            this.helpProviderExtender1.SetHelpLink(this.buttonResetValues, "");
+            this.helpProviderExtender1.SetHelpTitle(this.buttonResetValues, "");
+            this.buttonResetValues.Location = new System.Drawing.Point(466, 145);
+            this.buttonResetValues.Name = "buttonResetValues";
+            this.buttonResetValues.Size = new System.Drawing.Size(180, 28);
+            this.buttonResetValues.TabIndex = 10;
+            this.buttonResetValues.Text = "Исходные значения";
+            this.buttonResetValues.UseVisualStyleBackColor = true;
+            this.buttonResetValues.Click += new System.EventHandler(this.ButtonResetValues_Click);
+            // 
             // helpProviderExtender1
             // 
             this.helpProviderExtender1.BasePath = "";
@@ -430,6 +482,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.buttonResetValues);
             this.Controls.Add(this.tableLayoutPanelFormBottom);
             this.Controls.Add(this.groupBendingResistance);
             this.helpProviderExtender1.SetHelpDescription(this, "");
